Mail domains are saved with a link to their parent, but the repository offers no way to ask for the domains under a given parent. The listing accepts sorting, paging and an active filter only, so a caller that wants one parent's children has to fetch everything and sort it out alone, or risk missing some when paging is on.

Let callers list the direct children of one parent domain, complete regardless of the paging settings, with the active filter and sort order still respected. The existing listing must behave exactly as it does now.

The repository writes ParentId with each domain, as the header comment says, yet nothing on the reading side uses it. List sends PageNo, PageSize, SortColumn, SortOrder, IsActive and IsPaging to its procedure and appends every row that comes back. A ParentId set on the criteria object is simply never sent, so a caller who fills it in gets an ordinary unfiltered list with no hint that the value was ignored.

The obvious move would be to send ParentId as one more SqlParameter. I decide against that, because a stored procedure rejects a parameter it does not declare, and nothing in this class suggests that the list procedure declares one. It would also tie this class to a database change that has to ship at the same moment. Quietly honouring ParentId inside List is no better: criteria objects that carry a ParentId today would start giving shorter results. A separate method, ListByParent, leaves every present call alone.

The parent check therefore happens in the reader callback, on the mapped entity. That makes paging the main trap. Suppose the active domains come back as id 4 with parent 1, id 5 with parent 2 and id 9 with parent 1, and the criteria ask for page 1 with two rows. List today presumably receives 4 and 5. Filtering that page for parent 1 would give only 4, and 9 would vanish without any sign. So ListByParent always sends false for IsPaging and filters the full set, which gives 4 and 9 for the same criteria.

To avoid two copies of the reader call, I move the shared body into a private ReadList that takes the criteria, the paging value and an optional test for each row. List passes creteria.IsPaging and null, so it sends the same six values as before and keeps every row: with the three domains above and paging off, it still returns 4, 5 and 9 in that order. The paging argument is typed object because it goes straight into the SqlParameter value, so whatever List hands over arrives there unaltered. The row test is a Func, which needs the System namespace imported.

Sorting and the active filter stay with the procedure in both cases. Since rows are tested one at a time as they are read, the children keep the procedure's order, and there is no need to sort again in memory. PageNo and PageSize are still sent by ListByParent, but they should have no effect once paging is off. That is the natural reading of the flag, though the procedure's handling of it still has to be checked against the database.

The result covers direct children only. With domain 12 under 9 and 9 under 1, asking for parent 1 gives 9 and not 12; a caller who wants the next level asks again with 9. A parent without children gives an empty collection rather than null, just as an empty listing does. A parentId of 0 gets no special meaning: it matches only rows whose mapped ParentId equals 0, and whether top-level domains look like that depends on how a missing parent is stored and mapped.

The cost is that every row passing the active filter is read to find a few children. Mail domains are probably few enough for that to be harmless, and if the procedure ever learns to filter by parent, only ReadList and its callers here need to move. The filter also relies on ExchangeMailDomainMapper filling ParentId from the list rows, which I expect but which is worth confirming first.

Tests should pin down the paged case above: criteria with paging on and a page size of two, and both 4 and 9 returned for parent 1. Others should cover a parent with no children, a grandchild that stays out, an inactive child under an active-only criteria object, and List returning the same rows in the same order as before, with paging on and off.

@@ -2,8 +2,10 @@
  * Stores and reads Exchange mail domains through stored procedures run on the _dbContext from
  * RepositoryBase. Writes bind the domain's fields, including its ParentId, as SqlParameters. Reads
  * give ExecuteReader a callback that maps rows with ExchangeMailDomainMapper. The id returned by
- * AddOrUpdate is the key that Get and Delete expect.
+ * AddOrUpdate is the key that Get and Delete expect. ListByParent narrows the listing to the direct
+ * children of one domain, testing each mapped row here because the procedure is sent no parent id.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using BRARENEX.Common.Helpers;
@@ -67,16 +69,37 @@
 
         public EntityCollection<ExchangeMailDomain> List(ExchangeMailDomain creteria)
         {
+            // Paging follows the criteria object, and every row the procedure returns is kept.
+            return ReadList(creteria, creteria.IsPaging, null);
+        }
+
+        public EntityCollection<ExchangeMailDomain> ListByParent(int parentId, ExchangeMailDomain creteria)
+        {
+            // The parent is tested after the rows arrive, so a page cut by the procedure could
+            // hide children that fall on other pages. Paging is therefore always switched off,
+            // whatever the criteria object says. Its IsActive and sort settings still apply.
+            // Only direct children are returned, not the children of those children.
+            return ReadList(creteria, false, domain => domain.ParentId == parentId);
+        }
+
+        private EntityCollection<ExchangeMailDomain> ReadList(ExchangeMailDomain creteria, object isPaging,
+            Func<ExchangeMailDomain, bool> isWanted)
+        {
             var ExchangeMailDomainCollection = new EntityCollection<ExchangeMailDomain>();
             // Paging and sorting are left to the procedure. PageNo, PageSize, SortColumn,
-            // SortOrder, IsActive and IsPaging are copied from the criteria object, and each row
-            // is mapped and appended in reader order. An empty result gives an empty collection.
+            // SortOrder and IsActive are copied from the criteria object, while IsPaging is chosen
+            // by the calling method. Each row is mapped and, if isWanted is null or accepts it,
+            // appended in reader order. An empty result gives an empty collection.
             _dbContext.ExecuteReader("usp_ExchangeMailDomain_List", CommandType.StoredProcedure,
                 r =>
                 {
                     while (r.Read())
                     {
-                        ExchangeMailDomainCollection.AddEntity(ExchangeMailDomainMapper.Map(r));
+                        var exchangeMailDomain = ExchangeMailDomainMapper.Map(r);
+                        if (isWanted == null || isWanted(exchangeMailDomain))
+                        {
+                            ExchangeMailDomainCollection.AddEntity(exchangeMailDomain);
+                        }
                     }
                 },
                 new SqlParameter(DbParameterNames.PageNo, creteria.PageNo),
@@ -84,7 +107,7 @@
                 new SqlParameter(DbParameterNames.SortColumn, creteria.SortColumn),
                 new SqlParameter(DbParameterNames.SortOrder, creteria.SortOrder),
                 new SqlParameter(DbParameterNames.IsActive, creteria.IsActive),
-                new SqlParameter(DbParameterNames.IsPaging, creteria.IsPaging));
+                new SqlParameter(DbParameterNames.IsPaging, isPaging));
 
             return ExchangeMailDomainCollection;
         }
